Running a frame and then picking up any scene the game asked to load is written out twice: once for a new scene's first frame and once in the frames input loop. Each copy has its own comment saying the same thing. If one copy changes and the other does not, scene switches behave differently depending on where the frame ran. Both should share one definition, with no change in behaviour.

Two places in the host advance the game. Load builds a scene, prints "Loaded scene", then calls Engine.Step() and returns LoadAsked(). The "frames" case in Command loops up to int.Parse(w[1]), and each pass calls Engine.Step() and then returns false if LoadAsked() fails. The pairing matters. LoadAsked reads and clears Application.levelToLoad and may call Load again, which is how a chain of scene requests runs to its end. Because of this, a step must never run without its load check. Today that rule lives in two hand-written copies, each with its own explanatory comment.

I want one small helper next to LoadAsked that steps once and returns the result of the load check. Load returns it directly, and the frames loop stops with false when it gives false. I considered moving the step into LoadAsked itself, but Command also calls LoadAsked at its end without stepping, after press, release, touch and the rest. Those commands must not gain an extra frame, so LoadAsked stays as it is and the helper sits on top of it. While touching the loop I also parse the count once, before the loop, instead of re-parsing w[1] on every condition check. The result is the same: a bad or missing count throws before any frame runs, just as it did on the first condition check before, and the catch in Command prints the same "Cannot run" message.

The recursion is unchanged in shape: the helper calls LoadAsked, LoadAsked calls Load, and Load calls the helper for the new scene's first frame. Chains of loads still finish before the outer call returns. A failed load still returns false from Load, which ends the frames loop at once, and Command returns that false up to Main. The comments in both places now describe the helper rather than the bare Step/LoadAsked pair, so neither claims something the code no longer spells out. The frames comment keeps its example: with "frames 10", a switch on frame 3 leaves 7 frames for the new scene. The new scene's first frame still runs inside Load, not as one of the counted frames.

Take "frames 2" with no request pending. Before, the loop steps, LoadAsked sees null and returns true, and this happens twice before the break. After, the helper runs twice and gives true twice, so the outcome is the same. Now suppose frame 1 requests "Menu", which is not one of the three scenes. Before, LoadAsked clears the request, Load prints "Scene Menu is not in this program; ending." and returns false, so the loop returns false before frame 2. After, the helper returns that same false and the loop returns at the same point.

Existing tests load scenes through Play and feed lines through Host.Command, so they already cover both paths. One worth pinning is a request that chains from a scene's first frame into another scene. The check is that the second scene's first frame has run by the time Load returns.

@@ -269,9 +269,15 @@
                 return false;
         }
         Console.WriteLine("Loaded scene " + scene);
-        // The new scene gets one frame at once; a scene requested during it is picked up by
-        // LoadAsked, which calls Load again, so a chain of loads runs to its end before Load
-        // returns.
+        // The new scene gets one frame at once; a scene requested during it is loaded by Frame,
+        // which calls Load again, so a chain of loads runs to its end before Load returns.
+        return Frame();
+    }
+
+    // Runs one frame, then loads any scene that frame requested; false when that load fails.
+    // The step never runs without the load check after it.
+    static bool Frame()
+    {
         Engine.Step();
         return LoadAsked();
     }
@@ -312,13 +318,13 @@
             switch (w.Length == 0 ? "" : w[0])
             {
                 case "frames":
-                    for (int i = 0; i < int.Parse(w[1]); i++)
+                    // Frame runs the load check after every frame, so with "frames 10" a scene
+                    // switch requested on frame 3 leaves 7 frames for the new scene; a failed
+                    // load stops at once.
+                    int count = int.Parse(w[1]);
+                    for (int i = 0; i < count; i++)
                     {
-                        Engine.Step();
-                        // The load check runs after every frame, so with "frames 10" a scene
-                        // switch requested on frame 3 leaves 7 frames for the new scene; a failed
-                        // load stops at once.
-                        if (!LoadAsked()) return false;
+                        if (!Frame()) return false;
                     }
                     break;
                 // SendMessage does nothing on an inactive object, so pressing a hidden button is
